When a mob dies, damage dealt under a party can go completely unrewarded. If that party has ceased to exist by the time of the kill, or none of its members qualifies for the split, its pool is dropped, even when the players who dealt the damage are alive and standing beside the mob. In that case each of those players should receive a direct fraction for their own recent damage, under the same checks as damage dealt outside a party, and the kill should count as rewarded. Pools that still have qualifying members must be split as they are today.

The kill reward has two payment routes. Contributions with PartyIdAtFirstDamage equal to 0 are paid straight to the player who dealt them, and everything else is paid through the entries of _partyPools. The direct loop skips any contribution with a non-zero party id, so once damage carries a party id, the pool is the only way it can ever be paid.

The pool loop then has three exits that pay nobody. It continues when TryGetParty fails, when CollectEligibleMembers leaves the list empty, and when no level above 0 turns up in the first pass. None of these hands the pool on to anyone, so its fraction of the total vanishes. The comment above the first exit says so openly: a party that no longer exists gets nothing.

That is a poor result because the party id is the one held at the first hit, while the party is looked up at the moment of the kill. Two players can fight a mob together, have their party end seconds before it dies, and receive nothing, although they did all the work. A stranger who landed one hit without a party is still paid from the same kill.

The second exit is reachable with a living party too. Members must pass the join-time check against the pool's earliest hit. If the player who opened the fight has left, and everyone still in the party joined after that first hit, nobody passes. The remaining members may have dealt most of the damage, and the one who left may still be fighting, yet the pool goes unpaid.

Here is the present behaviour with numbers. Players A and B deal 600 and 400 under party 7, nobody else hits the mob, and party 7 is gone at the kill. The direct loop skips both because 7 is not 0, the pool loop fails to find party 7 and continues, and anyGranted is still false at the return. With the new lines the pool for party 7 falls back to its contributors: A is granted the share for 600 of 1000 and B the share for 400 of 1000, which is 0.6 and 0.4 if CalculateDamageShare is the plain quotient its name suggests. The method returns true.

The fallback I want is exactly the rule the direct loop already applies, only for a different party id: recent contributions, the hero checks, then a share of all recent damage. So I turn that loop into GrantDirectShares, which takes the party id to match. Calling it with 0 covers damage outside a party in the same position as before, and calling it with the pool's key covers a pool nobody can split.

I make it a local function rather than a private method. It needs the contributions, the time, the total, the enemy status, the location and the position, all of which belong to this one kill. As a method it would carry seven parameters at both call sites. It is only ever called directly, never turned into a delegate, so the capture should not cost a heap allocation per kill.

I considered the alternative of splitting the orphaned pool evenly among its contributors, but that invents a new rule and rewards someone with a single hit as much as the one who dealt the rest. I also considered remembering the membership at the first hit and splitting among those players. That would need party history that probably is not kept anywhere, and paying by own damage needs only what the contributions already hold.

The decision to fall back has to be a single clear answer, and at present it is spread over three checks with a fresh hero lookup in each pass. I let CollectEligibleMembers return the highest level among the members it accepts, with 0 meaning nobody qualifies. Each level is clamped to at least 1, so a non-empty list always gives a positive result. A missing party yields 0 as well, and one condition then covers every unpayable pool.

For the same reason the list now keeps the hero and the level found during collection, in a small EligibleMember struct. If the weight pass or the grant pass looked heroes up again, it could skip somebody the collection had counted, and a pool judged payable might end up paying no one. Using one set of resolved members makes the decision and the split agree. The weights and the arguments to CalculateMemberShare are otherwise the same.

The fallback does not open a way to be paid twice for the same damage. The contributions are keyed by player, so each player has one entry with one party id, and a given pool is either split or paid directly, never both. Somebody could receive a fallback share for an old party and a member share from a new party's pool in the same kill, but those are fractions of different damage. A direct grant next to a party share is already possible today.

A case I deliberately leave alone is a pool with at least one qualifying member. Somebody who contributed and then left still gets nothing from it, because the remaining members share the whole pool. Paying leavers as well would shrink what current members receive, which is a change of rules and not a repair of lost rewards. Contributors who fail the hero checks during the fallback also stay unpaid, so their part of the total is still ungranted, just as it is for damage outside a party.

Callers notice one thing: the result can now be true for a kill where it used to be false. The enemy controller returns that value onward when Current is set. Whatever it does after a false result, perhaps some simpler reward of its own, would no longer run for these kills, which should be right because the players have now been paid. That still has to be checked there. The signature is unchanged, and passing a null enemy identity keeps its meaning of location None and a position at the origin.

Tests should pin down the missing party with contributions of 600 and 400, expecting two grants and a true result. A second case needs a living party whose only members joined after the first hit, again expecting each contributor to be paid for their own damage. A third should have one qualifying member and one contributor who has left, to prove the fallback stays out of the way. It is also worth mixing an outside contribution of 500 with an orphaned pool of 500, so that both shares are seen to be measured against the full 1000.

@@ -3,8 +3,9 @@
  * CONTRIBUTION_VALIDITY_SECONDS are summed into one total. Damage dealt outside a party earns its
  * owner a direct fraction. Damage dealt under a party is pooled by the party id held at the first
  * hit and split among members who joined before the pool's first hit and are alive, in the mob's
- * location and within PARTY_REWARD_RADIUS. Initialize publishes the instance as Current and
- * Dispose withdraws it.
+ * location and within PARTY_REWARD_RADIUS. A pool that nobody can split, because the party is gone
+ * or no member qualifies, is paid to the players who dealt it, each by their own damage and under
+ * the same hero checks. Initialize publishes the instance as Current and Dispose withdraws it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         /// cleared at the start of each TryGrantMobKillRewards.
         /// </summary>
         private readonly Dictionary<uint, PartyDamagePool> _partyPools = new();
-        private readonly List<PartyMemberState> _eligibleMembers = new(8);
+        private readonly List<EligibleMember> _eligibleMembers = new(8);
 
         public static PartyRewardService Current { get; private set; }
 
@@ -106,46 +107,22 @@
             var enemyLocation = enemyIdentity != null ? enemyIdentity.CurrentLocation : LocationsType.None;
             var enemyPosition = enemyIdentity != null ? enemyIdentity.transform.position : Vector3.zero;
 
-            foreach (var pair in contributions)
-            {
-                var contribution = pair.Value;
-                // Only contributions made outside a party (party id 0) are paid here; party damage
-                // is paid through the pools below.
-                if (contribution.PartyIdAtFirstDamage != 0 || !IsRecent(contribution, now))
+            // Party id 0 marks damage dealt outside a party; party damage is paid through the pools
+            // below.
+            anyGranted |= GrantDirectShares(0);
+
+            foreach (var pair in _partyPools)
+            {
+                // The highest level is 0 when the party is gone or no member qualifies.
+                var highestMemberLevel = _partyService.TryGetParty(pair.Key, out var party)
+                    ? CollectEligibleMembers(party, pair.Value.FirstDamageAt, enemyLocation, enemyPosition)
+                    : 0;
+                if (highestMemberLevel <= 0)
+                {
+                    // Nobody can split this pool, so the players who dealt it are paid directly.
+                    anyGranted |= GrantDirectShares(pair.Key);
                     continue;
-
-                if (!TryResolveEligibleHero(pair.Key, enemyLocation, enemyPosition, out var hero))
-                    continue;
-
-                var share = PartyRewardMath.CalculateDamageShare(contribution.Damage, totalValidDamage);
-                anyGranted |= TryGrantReward(hero, enemyStatus, share);
-            }
-
-            foreach (var pair in _partyPools)
-            {
-                // A party that no longer exists gets nothing for its pool.
-                if (!_partyService.TryGetParty(pair.Key, out var party))
-                    continue;
-
-                CollectEligibleMembers(party, pair.Value.FirstDamageAt, enemyLocation, enemyPosition);
-                if (_eligibleMembers.Count == 0)
-                    continue;
-
-                // The first pass finds the highest level. Levels under 1 count as 1, and heroes
-                // that cannot be resolved are skipped in every pass.
-                var highestMemberLevel = 0;
-                for (var i = 0; i < _eligibleMembers.Count; i++)
-                {
-                    if (!PlayerIdentity<HeroIdentity>.TryGetPlayer(_eligibleMembers[i].Player, out var hero) ||
-                        hero?.PlayerStatus == null)
-                        continue;
-
-                    var memberLevel = Mathf.Max(1, hero.PlayerStatus.status.lv);
-                    highestMemberLevel = Mathf.Max(highestMemberLevel, memberLevel);
-                }
-
-                if (highestMemberLevel <= 0)
-                    continue;
+                }
 
                 // Example: levels 20, 18 and 10 give 2 bonus-eligible members and weight 20 + 20 +
                 // 10 = 50, the inputs PartyRewardMath.CalculateMemberShare expects.
@@ -153,11 +130,7 @@
                 var totalDistributionWeight = 0;
                 for (var i = 0; i < _eligibleMembers.Count; i++)
                 {
-                    if (!PlayerIdentity<HeroIdentity>.TryGetPlayer(_eligibleMembers[i].Player, out var hero) ||
-                        hero?.PlayerStatus == null)
-                        continue;
-
-                    var memberLevel = Mathf.Max(1, hero.PlayerStatus.status.lv);
+                    var memberLevel = _eligibleMembers[i].Level;
                     if (PartyRewardMath.IsEligibleForPartyBonus(memberLevel, highestMemberLevel))
                     {
                         bonusEligibleMemberCount++;
@@ -174,11 +147,8 @@
                 var groupDamageShare = PartyRewardMath.CalculateDamageShare(pair.Value.Damage, totalValidDamage);
                 for (var i = 0; i < _eligibleMembers.Count; i++)
                 {
-                    if (!PlayerIdentity<HeroIdentity>.TryGetPlayer(_eligibleMembers[i].Player, out var hero) ||
-                        hero?.PlayerStatus == null)
-                        continue;
-
-                    var memberLevel = Mathf.Max(1, hero.PlayerStatus.status.lv);
+                    var hero = _eligibleMembers[i].Hero;
+                    var memberLevel = _eligibleMembers[i].Level;
                     var share = PartyRewardMath.CalculateMemberShare(
                         groupDamageShare,
                         memberLevel,
@@ -192,6 +162,27 @@
             _eligibleMembers.Clear();
             _partyPools.Clear();
             return anyGranted;
+
+            // Pays every recent contribution made under partyId to the player who dealt it, as a
+            // fraction of all recent damage. Players who fail the hero checks are skipped.
+            bool GrantDirectShares(uint partyId)
+            {
+                var granted = false;
+                foreach (var pair in contributions)
+                {
+                    var contribution = pair.Value;
+                    if (contribution.PartyIdAtFirstDamage != partyId || !IsRecent(contribution, now))
+                        continue;
+
+                    if (!TryResolveEligibleHero(pair.Key, enemyLocation, enemyPosition, out var hero))
+                        continue;
+
+                    var share = PartyRewardMath.CalculateDamageShare(contribution.Damage, totalValidDamage);
+                    granted |= TryGrantReward(hero, enemyStatus, share);
+                }
+
+                return granted;
+            }
         }
 
         /// <summary>
@@ -230,12 +221,17 @@
             return result.Count;
         }
 
-        private void CollectEligibleMembers(
+        /// <summary>
+        /// Fills _eligibleMembers for one pool and returns the highest level among them, or 0 when
+        /// nobody qualifies. Levels under 1 count as 1.
+        /// </summary>
+        private int CollectEligibleMembers(
             PartyState party,
             float firstDamageAt,
             LocationsType enemyLocation,
             Vector3 enemyPosition)
         {
+            var highestLevel = 0;
             _eligibleMembers.Clear();
             for (var i = 0; i < party.Members.Count; i++)
             {
@@ -245,11 +241,15 @@
                 if (!PartyRewardMath.IsMemberEligibleByJoinTime(member.JoinedAt, firstDamageAt))
                     continue;
 
-                if (!TryResolveEligibleHero(member.Player, enemyLocation, enemyPosition, out _))
+                if (!TryResolveEligibleHero(member.Player, enemyLocation, enemyPosition, out var hero))
                     continue;
 
-                _eligibleMembers.Add(member);
-            }
+                var level = Mathf.Max(1, hero.PlayerStatus.status.lv);
+                highestLevel = Mathf.Max(highestLevel, level);
+                _eligibleMembers.Add(new EligibleMember { Hero = hero, Level = level });
+            }
+
+            return highestLevel;
         }
 
         /// <summary>
@@ -323,5 +323,14 @@
             public long Damage;
             public float FirstDamageAt;
         }
+
+        /// <summary>
+        /// A member who shares the current pool, with the hero and level found at collection.
+        /// </summary>
+        private struct EligibleMember
+        {
+            public HeroIdentity Hero;
+            public int Level;
+        }
     }
 }
